The bridge test helper piles the events of every command into one list for the life of the bridge, and hands back only the last reply. A test that sends two commands cannot tell whose events it is looking at. It also cannot see whether events came before or after the reply, or whether a command was answered twice. We want a test to be able to look at everything the host posted for one command, in order, and to insist on a single, final reply. Existing tests must keep working as they are.

Send numbers a command, serialises it, and passes the host a callback that receives each message as a string. The callback looks for an event property. A message that has one is appended to Events, and anything else overwrites a local reply variable. When the host is done, Send checks that the reply carries the command's id and returns it. That is enough for a test that sends one command and looks at one answer, but the sorting discards information that the callback had in its hands.

The first loss is ownership. Events belongs to the Bridge object and nothing empties it, so it grows across commands. Tests pick events out by name, for example all those called progress after a refresh. That works while refresh is the only command that could have raised them. Once a test sends two such commands, the filtered list mixes both runs, and the only way out is to note the count beforehand or clear the list by hand.

The second loss is order and number. Events and reply end up in different places, so nothing records which came first. The reply variable keeps only the last value, so a host that answers the same command twice looks exactly like one that answers once. For a message protocol in which a page waits for the answer to a numbered request, that is a property a test ought to be able to pin down.

A concrete case shows it. Suppose command 1 posts a progress event and then its reply, and command 2 posts two progress events and then its reply. Under the present lines Events holds three elements after the second Send, and filtering on progress gives three, with nothing on the Bridge to say that one belongs to command 1. Each Send returns its own reply correctly, so the test sees no sign that the count it asserts on spans two commands.

The remedy that fits is to keep the messages together at the point where they arrive. The callback is created afresh for each command, so it can close over an object made for that command and append every message to it. I call that object BridgeExchange. It holds the id, the command name and the ordered Messages list, and everything else about it is worked out from that list. In the case above, the second exchange gives two progress events and the first gives one, whatever Events has gathered in the meantime.

I consider emptying Events at the start of each Send, which would be a much smaller change, and reject it. A test may well send several commands and then look at Events as a whole, and such a test would silently lose what it counts on. It would also do nothing for order or for repeated replies. Recording a start index into Events is no better: it breaks as soon as two commands overlap, whereas a closure per command attributes each message by the callback it came through.

Send has to keep its signature and its result, because the tests use it everywhere and pass its return value straight to Data and Error. So the work moves into a sibling, Trace, which returns the exchange, and Send becomes a one-line call that takes the reply from it. Having one path matters: if Send kept its own copy of the callback, the rule for what counts as an event could drift between the two. The serialised object still has id, cmd and args in that order, so the host receives the same JSON as today.

The rule itself moves into BridgeExchange.IsEvent and stays what it is, namely that a message with an event property is an event and any other is a reply. The callback uses it to decide what goes to Events, and the exchange uses it to split its own list. Elements are still cloned before they are stored, so they remain readable for as long as the exchange is kept.

Reply on the exchange is nullable and gives the last reply, matching what the local variable does now. That keeps the failure for a command with no answer: reading Value on an empty nullable throws, in the same statement that compares the id. If the host posts two replies with id 5, Send still returns the second without complaint, as it does today. I do not want an existing test to start failing merely because the helper has become stricter behind its back.

The stricter check is therefore something a test asks for. OnlyReply sits beside Data and Error, takes an exchange, and fails unless there is exactly one reply and the last message is not an event. For the double answer to id 5, Replies has a count of 2 and the first assertion fails. For a reply followed by a progress event, the count is 1 but the last message is an event, so the second assertion fails. With one event and then one reply, both hold and the reply comes back, ready to go to Data or Error.

Those failures need to be readable, since a bare count says little about what the host actually posted. Data and Error already show the whole reply when they fail, and OnlyReply follows them by showing the id, the command and every message on its own line. The order problem then shows in the output itself, without anyone having to step through the test.

Timing deserves a thought. The closure stays alive if the host holds on to the callback, so a message posted after HandleMessageAsync completes would still land in the right exchange, and an event would still land in Events. OnlyReply judges only what has arrived when it is called, so it cannot rule out a later message. That seems an honest limit for a helper that does not wait on anything. The plain list is no more synchronised than Events is now, so I claim nothing about messages posted from several threads at once.

I leave the calls recorded by the fake shell alone. They are flat in the same way, but they do not come through the per-command callback, so splitting them would depend on counting before and after, which is the very approach that fails for overlapping commands. A test that cares can still inspect the shell directly.

What a test should pin down first is separation: two traced commands on one bridge, where each exchange holds only its own events while Events holds the sum. Next come a successful command and a refused one, each passed through OnlyReply, since an error is also an answer and should come once and last. Whether every command in the host really posts its reply after its final progress event still has to be checked, and that is a good reason to keep the check opt-in. Events needs a comment and the one on the counter needs adjusting too, because the counter now advances for Trace as well as Send.

@@ -2,8 +2,9 @@
  * Shared test helpers. Sandbox gives each test its own scratch root under the temp folder and
  * writes channel files and zip packages there. FakeShell records shell requests as strings. Bridge
  * wires a BridgeHost to real services over the sandbox's folder channel and sends numbered JSON
- * commands, keeping events apart from replies. Texts renders an English message. Sandbox creates
- * only the channel folder, not Home.
+ * commands, keeping events apart from replies. BridgeExchange holds what the host posted for one
+ * such command, in order. Texts renders an English message. Sandbox creates only the channel
+ * folder, not Home.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -82,15 +83,58 @@
     public void SelfUpdate(string installScript) => Calls.Add("selfUpdate " + installScript);
 }
 
+/// <summary>One command sent through Bridge, with every message the host posted for it.</summary>
+public sealed class BridgeExchange(int id, string cmd)
+{
+    /// <summary>
+    /// The number the command was sent under, which its reply must echo.
+    /// </summary>
+    public int Id { get; } = id;
+    public string Cmd { get; } = cmd;
+
+    /// <summary>
+    /// Events and replies together, in the order in which the host posted them.
+    /// </summary>
+    public List<JsonElement> Messages { get; } = [];
+
+    public List<JsonElement> Events => Messages.FindAll(IsEvent);
+    public List<JsonElement> Replies => Messages.FindAll(m => !IsEvent(m));
+
+    /// <summary>The last reply, or null while none has come.</summary>
+    public JsonElement? Reply
+    {
+        get
+        {
+            var replies = Replies;
+            return replies.Count == 0 ? null : replies[^1];
+        }
+    }
+
+    /// <summary>
+    /// A message with an event property is an event; any other is a reply.
+    /// </summary>
+    public static bool IsEvent(JsonElement message) => message.TryGetProperty("event", out _);
+
+    /// <summary>This command's events called name, such as "progress", in the order posted.</summary>
+    public List<JsonElement> EventsNamed(string name) =>
+        Events.FindAll(e => e.GetProperty("event").GetString() == name);
+
+    /// <summary>The command and its messages, one to a line, for a failing assertion to show.</summary>
+    public string Transcript() => $"{Id} {Cmd}\n" + string.Join("\n", Messages);
+}
+
 /// <summary>The bridge as MainForm joins it, over a folder channel.</summary>
 public sealed class Bridge
 {
     public BridgeHost Host { get; }
     public FakeShell Shell { get; } = new();
     public SettingsStore Store { get; }
+    /// <summary>
+    /// The events of all commands so far; Trace gives those of a single command.
+    /// </summary>
     public List<JsonElement> Events { get; } = [];
     /// <summary>
-    /// Incremented for each Send; the reply must echo it.
+    /// Incremented for each command, by Send or Trace; the reply must echo it.
     /// </summary>
     private int _id;
 
@@ -109,23 +153,29 @@
     }
 
     /// <summary>Sends one command and returns its reply; events go to Events.</summary>
-    public async Task<JsonElement> Send(string cmd, object? args = null)
-    {
-        var id = ++_id;
-        var json = JsonSerializer.Serialize(new { id, cmd, args });
-        JsonElement? reply = null;
-        // The callback may run several times. Messages with an event property are collected as
-        // events, and any other becomes the reply, with the last one kept. Clone detaches each
-        // element from its document.
+    public async Task<JsonElement> Send(string cmd, object? args = null) =>
+        (await Trace(cmd, args)).Reply!.Value;
+
+    /// <summary>
+    /// Sends one command as Send does, but returns everything the host posted for it. Its events
+    /// go to Events as well.
+    /// </summary>
+    public async Task<BridgeExchange> Trace(string cmd, object? args = null)
+    {
+        var exchange = new BridgeExchange(++_id, cmd);
+        var json = JsonSerializer.Serialize(new { id = exchange.Id, cmd, args });
+        // The callback may run several times. It belongs to this command alone, so every message
+        // it gets is kept in this exchange, and events are also added to the shared list. Clone
+        // detaches each element from its document.
         await Host.HandleMessageAsync(json, s =>
         {
             var e = JsonDocument.Parse(s).RootElement.Clone();
-            if (e.TryGetProperty("event", out _)) Events.Add(e);
-            else reply = e;
+            exchange.Messages.Add(e);
+            if (BridgeExchange.IsEvent(e)) Events.Add(e);
         });
-        // The reply must echo this command's id; a missing reply fails here.
-        Assert.Equal(id, reply!.Value.GetProperty("id").GetInt32());
-        return reply.Value;
+        // The last reply must echo this command's id; a missing reply fails here.
+        Assert.Equal(exchange.Id, exchange.Reply!.Value.GetProperty("id").GetInt32());
+        return exchange;
     }
 
     public static JsonElement Data(JsonElement reply)
@@ -140,6 +190,17 @@
         Assert.False(reply.GetProperty("ok").GetBoolean(), reply.ToString());
         return reply.GetProperty("error").GetString()!;
     }
+
+    /// <summary>
+    /// The reply of a traced command, for Data or Error. Fails the test and shows all messages
+    /// unless there is exactly one reply and no event follows it.
+    /// </summary>
+    public static JsonElement OnlyReply(BridgeExchange exchange)
+    {
+        Assert.True(exchange.Replies.Count == 1, exchange.Transcript());
+        Assert.False(BridgeExchange.IsEvent(exchange.Messages[^1]), exchange.Transcript());
+        return exchange.Reply!.Value;
+    }
 }
 
 public static class Texts
